When a player skips a construction, the server may charge a different item or amount than the client predicted. The inventory is corrected, but the code that asked for the skip never learns the real price, so it can only show its own estimate. Let callers optionally receive the item id and amount actually charged, once the inventory matches. Rolling back should return whatever is charged at that moment. A skip the server grants for free should count as zero of the predicted item, also in the mismatch warning, and zero amounts should leave the inventory untouched. Existing calls must keep working.

The action deducts an item up front, and the server then has the last word on the price. HandleResponse knows both sides: itemId and amount are what the client guessed, message.ItemId and message.Amount are what the server took. It uses the difference to fix the inventory and write a warning, and then the real figure is dropped. Send only accepts a plain Action, which carries no arguments, so whoever starts the skip cannot be told the price that was really paid.

That matters because the estimate can easily drift. The quick skip dialog passes item 2 with a cost computed from the running construction, and such a cost probably shrinks as the remaining time does. A few seconds between computing the price and the server handling the request may be enough for the two figures to differ. Anything that tells the player what the skip cost would then repeat a number the inventory contradicts.

Looking at how to pass the figure out, I notice that no single place in the action knows it. PredictClient deducts itemId and amount, RollbackPrediction adds the same pair back, and HandleResponse has its own arithmetic with one branch for a different item and another for a different amount. The current charge is implied by which of these methods has run. Reporting it on top of that would add a fourth piece of code with its own idea of the price.

So I want the action to remember what the inventory is charged right now, in chargedItemId and chargedAmount, and to have one method, SetCharge, that moves the inventory from that charge to a new one. The prediction sets the charge to the chosen item and amount, the rollback sets it to zero, and the reply sets it to what the server says. The corrections then follow from the same rule everywhere, and the value handed to the caller is the one that has just been applied.

Take a prediction of 10 of item 2 and a reply of 7 of item 2. Under the present lines diffAmount is 3, IncreaseValue gives 3 back, and the value warning ends in 7 <--> 10. Under the new lines SetCharge sees the same item, computes 10 minus 7, and gives 3 back as well; the warning reads the same, and the caller can now receive 2 and 7. With a reply of 12 the difference is -2, so 2 more are deducted, again as today.

The second example is a free skip. Suppose the server charges nothing and leaves both fields of the reply at their protobuf default of 0. Today message.ItemId differs from itemId, so the 10 are refunded, but then DecreaseValue is called for resource 0 with amount 0, and the log claims that the item was mismatched. The refund is right; the rest is noise about an item that nobody charged.

Zero of one item is the same price as zero of any other, so I treat a reply with amount 0 as the predicted item at zero. In the example the 10 are refunded, resource 0 is never touched, the warning becomes the value one with 0 <--> 10, and the caller receives 2 and 0. If the prediction was zero too, there is no mismatch at all and no warning is written. A genuine charge in another item still refunds the predicted one in full, deducts the other, and logs the existing item warning.

The inventory helper skips a difference of zero. This also means that a prediction with amount 0 no longer calls DecreaseValue with 0, as PredictClient does today. I expect that call to have no effect on the stored value, though it may raise a change notification. It is worth checking that nothing relies on such an empty notification; I see no reason why it should.

Rollback gains a little robustness from the same bookkeeping. The present version always adds the predicted amount, whatever has happened to the charge since. The new one returns what is recorded as charged, so a second rollback gives nothing more, and a rollback following a corrected reply would return the server's figure. The framework probably never rolls back after a successful reply, so I regard this as a consequence of having one record and not as the reason for it.

For the public side I considered replacing the existing Action with one that takes arguments, but the dialog passes a lambda without parameters, and that would stop compiling. A second overload of Send is possible too, yet a literal null for the callback could then become ambiguous. An extra optional parameter at the end of Send avoids both problems. The context menu and the dialog can stay as they are, and a caller who wants only the new callback can name it.

The callback takes two ints, because Send already speaks of items as an int itemId and leaves the cast to ResourcesType to the inventory calls. It runs at the end of HandleResponse, after SetCharge, so a caller who reads the inventory inside it sees the corrected value. It also runs when the prediction was exact, since the caller should not have to guess whether silence means agreement. Its order relative to successCallback depends on the base class and still has to be checked, so the comment on Send promises only that the inventory is already corrected.

The recorded charge is mutable state on the action, so the reply has to reach the same instance that made the prediction. The present HandleResponse already compares the reply with itemId and amount from its own instance, so it depends on that as well. The request and its fields do not enter into this, and the two warning texts keep their wording. The comment at the top and the one on the rollback need to describe the new behaviour.

A test should predict 10 of item 2 and check the net inventory change for replies of 10, 7 and 12 of item 2, which must be -10, -7 and -12, with the callback receiving exactly the reply's figures. It should cover a charge in another item, and a reply of item 0 with amount 0, where the net change is zero, resource 0 is untouched and the callback gets 2 and 0. Finally it should roll back twice after a prediction and find the starting amount, and call Send without the new callback to confirm that a reply is handled quietly.

@@ -1,9 +1,9 @@
 /*
  * Asks the server to finish a building's construction at once in exchange for an amount of one
  * inventory item. The prediction marks the construction as skipped and deducts the item. A
- * rollback gives the item back. A reply corrects the inventory to the item and amount the server
- * actually charged. An error re-fetches the farm, and a lost request re-fetches both the farm and
- * the inventory.
+ * rollback gives back whatever is charged at that moment. A reply corrects the inventory to the
+ * item and amount the server actually charged and reports that charge to the caller. An error
+ * re-fetches the farm, and a lost request re-fetches both the farm and the inventory.
  */
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
@@ -25,10 +25,21 @@
         /// </summary>
         private readonly int itemId;
         private readonly int amount;
+        /// <summary>
+        /// Receives the item id and amount the server charged. May be null.
+        /// </summary>
+        private readonly Action<int, int> chargeSettledCallback;
+
+        /// <summary>
+        /// What the inventory is charged for this skip right now. Only SetCharge changes these, so
+        /// they always match what was really deducted. An amount of 0 means nothing is charged.
+        /// </summary>
+        private int chargedItemId;
+        private int chargedAmount;
 
         public SkipConstructionServerAction()
         { }
-        private SkipConstructionServerAction(long playerId, FarmsType farmType, int buildingId, int itemId, int amount, Action successCallback)
+        private SkipConstructionServerAction(long playerId, FarmsType farmType, int buildingId, int itemId, int amount, Action successCallback, Action<int, int> chargeSettledCallback)
             : base(successCallback)
         {
             this.playerId = playerId;
@@ -36,6 +47,7 @@
             this.buildingId = buildingId;
             this.itemId = itemId;
             this.amount = amount;
+            this.chargeSettledCallback = chargeSettledCallback;
         }
 
         public override int CommandId
@@ -58,15 +70,16 @@
         protected override void PredictClient()
         {
             BuildingService.SkipConstruction(playerId == PlayerService.MyPlayerId, farmType, buildingId);
-            PlayerInventoryService.DecreaseValue((ResourcesType)itemId, amount);
+            SetCharge(itemId, amount);
         }
 
         /// <summary>
-        /// The rollback restores only the deducted item amount.
+        /// The rollback restores only the inventory, by the amount that is charged at that moment.
+        /// Rolling back again gives nothing more.
         /// </summary>
         protected override void RollbackPrediction()
         {
-            PlayerInventoryService.IncreaseValue((ResourcesType)itemId, amount);
+            SetCharge(itemId, 0);
         }
 
         protected override void HandleError(SkipConstructResponse message, StatusCode statusType)
@@ -75,37 +88,66 @@
         }
 
         /// <summary>
-        /// The server's charge wins over the prediction. When the items differ, the predicted item
-        /// is refunded in full and the server's item and amount are charged instead.
+        /// The server's charge wins over the prediction. The caller is told the charge after the
+        /// inventory has been corrected to it, also when the prediction was exact.
         /// </summary>
         protected override void HandleResponse(SkipConstructResponse message)
         {
-            if (message.ItemId != itemId)
+            // A free skip costs nothing of any item, so it counts as zero of the predicted item.
+            var serverItemId = message.Amount == 0 ? itemId : message.ItemId;
+
+            SetCharge(serverItemId, message.Amount);
+
+            if (serverItemId != itemId)
             {
-                PlayerInventoryService.IncreaseValue((ResourcesType)itemId, amount);
-                PlayerInventoryService.DecreaseValue((ResourcesType)message.ItemId, message.Amount);
-
                 GGLog.LogWarning("Skip Construction Server Action has mismatch between server and predicted item! " + (ResourcesType)message.ItemId + " <--> " + (ResourcesType)itemId, LogMessageType.Network);
             }
             else if (message.Amount != amount)
             {
-                // The difference is positive when too much was deducted. For example, predicting
-                // 10 when the server charged 7 gives 3 back, and predicting 10 against 12 takes 2
-                // more.
-                var diffAmount = amount - message.Amount;
-                if (diffAmount < 0)
-                {
-                    PlayerInventoryService.DecreaseValue((ResourcesType)itemId, -diffAmount);
-                }
-                if (diffAmount > 0)
-                {
-                    PlayerInventoryService.IncreaseValue((ResourcesType)itemId, diffAmount);
-                }
+                GGLog.LogWarning("Skip Construction Server Action has mismatch between server and predicted value! [" + (ResourcesType)itemId + "] " + message.Amount + " <--> " + amount, LogMessageType.Network);
+            }
 
-                if (diffAmount != 0)
-                {
-                    GGLog.LogWarning("Skip Construction Server Action has mismatch between server and predicted value! [" + (ResourcesType)itemId + "] " + message.Amount + " <--> " + amount, LogMessageType.Network);
-                }
+            if (chargeSettledCallback != null)
+            {
+                chargeSettledCallback(serverItemId, message.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Moves the inventory from the current charge to the given one. When the items differ, the
+        /// old item is refunded in full and the new item is charged instead.
+        /// </summary>
+        private void SetCharge(int newItemId, int newAmount)
+        {
+            if (newItemId != chargedItemId)
+            {
+                ChangeInventory(chargedItemId, chargedAmount);
+                ChangeInventory(newItemId, -newAmount);
+            }
+            else
+            {
+                // The difference is positive when too much was deducted. For example, going from
+                // 10 to 7 gives 3 back, and going from 10 to 12 takes 2 more.
+                ChangeInventory(newItemId, chargedAmount - newAmount);
+            }
+
+            chargedItemId = newItemId;
+            chargedAmount = newAmount;
+        }
+
+        /// <summary>
+        /// Adds a positive difference to the inventory and takes a negative one from it. Zero leaves
+        /// the inventory untouched.
+        /// </summary>
+        private static void ChangeInventory(int changedItemId, int difference)
+        {
+            if (difference > 0)
+            {
+                PlayerInventoryService.IncreaseValue((ResourcesType)changedItemId, difference);
+            }
+            else if (difference < 0)
+            {
+                PlayerInventoryService.DecreaseValue((ResourcesType)changedItemId, -difference);
             }
         }
 
@@ -122,11 +164,13 @@
 
         /// <summary>
         /// Sends a new action carrying the item and amount already chosen by the caller. The
-        /// prediction deducts exactly that amount.
+        /// prediction deducts exactly that amount. chargeSettledCallback receives the item id and
+        /// amount the server really charged, once the inventory has been corrected to them. For a
+        /// free skip it receives the predicted item id and 0.
         /// </summary>
-        public static void Send(long playerId, FarmsType farmType, int buildingId, int itemId, int amount, Action successCallback = null)
+        public static void Send(long playerId, FarmsType farmType, int buildingId, int itemId, int amount, Action successCallback = null, Action<int, int> chargeSettledCallback = null)
         {
-            NetworkService.Request(new SkipConstructionServerAction(playerId, farmType, buildingId, itemId, amount, successCallback), false);
+            NetworkService.Request(new SkipConstructionServerAction(playerId, farmType, buildingId, itemId, amount, successCallback, chargeSettledCallback), false);
         }
     }
 }
